The temperature queries can report values below zero, for example when the supply is tested in a climate chamber. Today a reply such as "Temperatur1= -5" is shown as a nonsense number, because the minus sign is treated like a digit. The message box then shows a value that is far off and has no visible link to the real one.

Both temperature replies should accept an optional leading minus sign and show the correct negative value. Positive readings, and every other reply the window handles, should be shown exactly as they are now.

The two temperature branches take everything after the 13-character prefix, including the space after the equals sign, up to the closing line feed as a digit string. They then run the same accumulation loop as every other numeric reply: multiply by ten and add the character minus '0'. The loop never checks that a character really is a digit. Nothing is range-checked either. The result goes straight into a message box that blocks until the user closes it.

For a minus sign this gives a wrong reading that still looks like a number. '-' is 45 and '0' is 48, so the sign adds -3 as if it were a digit. With the present lines, "Temperatur1= -5\n" leaves the digits "-5". The value goes from -3 to -30 + 5 = -25, so the box shows "Temperatur1 = -25". "Temperatur2= -12\n" goes -3, -29, -288 and shows -288. These readings are plausible enough to mislead. A sensor near or below freezing is a normal case for these replies, so this is a missing feature, not a rare corruption.

I want a leading '-' to mean a negative temperature and the remaining characters to be read as before. Both temperature branches need the same logic. I will move the accumulation for temperatures into one small private static method in the partial class that takes the digit array. It returns the value, negated when the first character is '-'. Each branch then keeps its Substring(13, Length - 14) call and its message box, and only the loop becomes a call. I considered copying a sign check into both branches, as the file already repeats its parse loop many times. That would double the new logic, though, and the two copies could drift apart. The other prefixes stay on their inline loops. Their values are unsigned by range (0 to 40000, 0 to 255 and so on), and their range checks already reject a stray '-' whenever it pushes the value below zero. I leave them alone so that no accepted value changes.

Some edge cases need care. An empty digit string, as in "Temperatur1= \n", has Length 14, so Substring gives zero characters. The new method must check Length before it looks at digits[0], and it returns 0, as the present loop does. A lone "-" yields no digits and should also show 0, not "-0". Newer .NET runtimes format negative zero with a sign, so I negate by computing 0.0 - value. That gives +0 for zero and the plain negative for everything else. A '+' sign is not handled specially. It would still be read the old way, and I am not adding a syntax the device does not clearly use. The method declares its own loop counter, so it does not touch the pos variable of the receive handler.

Positive readings must not change. "Temperatur1= 27\n" still gives the digits "27", no sign is found, the loop runs from index 0, and the box shows "Temperatur1 = 27", the same as today. The caption "Temperaturabfrage", the MessageBoxIcon.None and the text format of the message stay the same. The rest of the dispatch chain stays the same as well. The Form3 constructor probably calls serialPort1_DataReceived directly with a null event argument when bytes are waiting. The handler keeps its signature and reads nothing from that argument, so that path is unaffected.

Some comments need updating. The file header says that numbers arrive as decimal digits and are range-checked before they reach a control. I will add that the temperature replies may also start with a minus sign. The example comment in the Temperatur1 branch gains a negative example. The Temperatur2 comment says it is parsed like Temperatur1, and I will make clear that this includes the sign. The remark that temperatures are not range-checked stays true.

With the new lines, "Temperatur1= -5\n" shows "Temperatur1 = -5" and "Temperatur2= -12\n" shows "Temperatur2 = -12". An input of "-0" shows 0.

A test should call the new method with "-5", "-12", "27", "-", "-0" and an empty array. It should expect -5, -12, 27, 0, 0 and 0, and for the zero cases it should check that 1/value is positive, so that a signed zero is caught. Because the message box blocks, going through the receive handler is awkward to test, which is another reason to keep the sign handling in a method that can be called directly. Test support for Form3 probably already exists, since the test project builds the form by type.

@@ -4,7 +4,8 @@
  * buttons, numeric edits, slides, meters, LEDs or message boxes. Incoming text builds up in the
  * field s across calls, so a reply split over two DataReceived events is read only once it is
  * whole, and the unfinished tail waits for the next call. Numbers arrive as decimal digits between
- * a prefix and the closing line feed and are range-checked before they reach a control. Before a
+ * a prefix and the closing line feed and are range-checked before they reach a control; only the
+ * temperature replies may also start with a minus sign. Before a
  * control is set, its own change handler is detached and then reattached, so showing a device
  * value does not run the handler that a user edit runs.
  */
@@ -580,14 +581,10 @@
                 else if (records[j].StartsWith("Temperatur1= "))
                 {
                     // The prefix includes a space after the equals sign, which makes it 13
-                    // characters. For example, "Temperatur1= 27\n" gives "27".
+                    // characters. For example, "Temperatur1= 27\n" gives "27", and
+                    // "Temperatur1= -5\n" gives "-5", which is read as minus 5.
                     digits = records[j].Substring(13, records[j].Length - 14).ToCharArray();
-                    double value = 0.0;
-                    for (pos = 0; pos <= digits.GetUpperBound(0); pos++)
-                    {
-                        value *= 10.0;
-                        value += digits[pos] - '0';
-                    }
+                    double value = ParseTemperature(digits);
                     // Temperatures are not range-checked. They are only reported in a message box
                     // that blocks until the user confirms it.
                     MessageBox.Show("Temperatur1 = " + value.ToString(), "Temperaturabfrage", MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -595,14 +592,9 @@
                 else if (records[j].StartsWith("Temperatur2= "))
                 {
                     // Temperatur2 is parsed and reported like Temperatur1, with the same
-                    // 13-character prefix.
+                    // 13-character prefix and the same handling of a leading minus sign.
                     digits = records[j].Substring(13, records[j].Length - 14).ToCharArray();
-                    double value = 0.0;
-                    for (pos = 0; pos <= digits.GetUpperBound(0); pos++)
-                    {
-                        value *= 10.0;
-                        value += digits[pos] - '0';
-                    }
+                    double value = ParseTemperature(digits);
                     MessageBox.Show("Temperatur2 = " + value.ToString(), "Temperaturabfrage", MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
                 else if (records[j].StartsWith("S1="))
@@ -697,5 +689,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the characters of a temperature reply into a number. A leading '-' marks a
+        /// temperature below zero, and the remaining characters are read as decimal digits. An
+        /// empty string or a lone '-' gives 0.
+        /// </summary>
+        private static double ParseTemperature(char[] digits)
+        {
+            double value = 0.0;
+            int start = 0;
+            bool negative = false;
+            if ((digits.Length > 0) && (digits[0] == '-'))
+            {
+                negative = true;
+                start = 1;
+            }
+            for (int pos = start; pos <= digits.GetUpperBound(0); pos++)
+            {
+                value *= 10.0;
+                value += digits[pos] - '0';
+            }
+            if (negative)
+            {
+                // Subtracting from 0.0 keeps "-0" as a plain 0 instead of a signed zero.
+                value = 0.0 - value;
+            }
+            return value;
+        }
     }
 }
